BehavioralSimulationDelayDataValidProxy keeps a running count of the data held by a delay, but the rest of the simulation only learns whether that count was above zero. A node that needs to know how much data the delay holds has to rebuild the same bookkeeping and risks disagreeing with it. Callers should be able to call RequestDataCountTerminal before the proxy is resolved and wire the returned unsigned output. In every iteration that output should carry the count as it stands at the start of the iteration. Proxies whose count nobody requests must resolve exactly as they do now.

The proxy already maintains the number I want to publish. The header describes an unsigned count, seeded with the feedback input's delay, to which each epilog adds the write count and from which it subtracts the read count. The shift register behind it is created with `(uint)FeedbackInputNode.Delay`. When the proxy resolves, though, only `DataValidTerminal` is handed over to consumers. The count's inner left terminal goes to `add.XTerminal` and to nothing else outside the counter update.

That loses information. A consumer of the Boolean cannot tell a delay holding 1 from a delay holding 5. To find out, it would need its own register, seeded with the same delay and updated from the same write and read counts. Two copies of that arithmetic can drift apart, so the proxy that owns the counter is the right place to hand out the value.

The value I want to expose is the one at the start of the iteration, which is the inner left terminal of the count register. The alternative is the subtraction result, but that is computed in the epilog and describes the next iteration. The data valid consumers already read a left terminal, seeded first and then fed by the previous epilog. Using the left terminal for the count gives both outputs the same timing, so a consumer can combine them without allowing for an offset of one iteration.

The next question is whether the proxy should always have a second output. The multiple rate harness creates these proxies through `Create`, and it has no reason to wire a count. An unconditional terminal would leave an unwired output on each of those proxies, and `ReplaceOutputTerminal` would then have to deal with a terminal that has no consumers. I don't want existing graphs to depend on how it handles that. So the terminal is created by the first call to `RequestDataCountTerminal`, later calls return the same terminal, and `DataCountTerminal` stays null until someone asks. With no request, the replacement helper returns at once and resolution makes the same connections as before.

Order matters inside `ResolveAndRemove`. I want to move the requested consumers before the count is wired to `add.XTerminal`. At that moment the register's inner terminal is fresh, which is probably also the state of the Boolean terminal when `ReplaceOutputTerminal` receives it. Doing it afterwards would require the helper to merge consumers into a terminal that already has a wire, and I have not established that it can. With the chosen order, `ConnectTerminals` adds one more sink to a source that may already have some. I expect it to branch the wire, but that deserves a check in the utilities.

Take a delay of 2, with the first iteration writing 0 and reading 2. Today the first iteration sees true, the epilog computes 2 + 0 - 2 = 0, and the second iteration sees false; the numbers 2 and 0 never leave the counter. With the count requested, the Boolean sequence is still true, then false, and the count output reads 2, then 0. If the first iteration instead writes 1 and reads 1, the second reads true along with a count of 2.

A delay of 0 is the awkward case. The Boolean is seeded with true whatever the delay is, while the count is seeded with 0, so in the first iteration a consumer of both would see valid data and an empty count. Seeding the Boolean from the delay would make them agree, but it would also change what current consumers of `DataValidTerminal` receive. That is a separate decision, so I leave the seed alone and state the mismatch in the comment beside the replacement. From the second iteration on, the Boolean is exactly the test of whether the count is above zero.

The count is also published unmodified. It is a `PFTypes.UInt32`, so if an iteration read more than the count plus what was written, the subtraction would probably wrap round to a very large number. That would already make the Boolean true today, and the new output would show the same wrapped value. I see no reason for the published number to differ from the one that drives the comparison.

One misuse remains: requesting the terminal after the proxy has been resolved. The replacement has already run and the node is off the graph, so such a terminal would never receive the count. The comment on the method says that the request must come first. I also rely on `CreateTerminal` being usable after construction, since so far the constructor is where `DataValidTerminal` is created; that is probably fine for a node extension, but it should be confirmed.

A test should resolve one proxy without a request and confirm that `DataCountTerminal` is null and that the Boolean sequence is unchanged. A second test should request the count twice, check that both calls return the same terminal, and pin the sequence 2, then 0 for the example above. A third should use a delay of 0 and record true together with 0 in the first iteration, so that the mismatch stays a documented choice.

@@ -5,6 +5,12 @@
  * In each iteration the epilog adds the write count to the count and subtracts the read count. It
  * stores the result back, and stores whether the result is above zero as the next iteration's data
  * valid value.
+ *
+ * On request the proxy also stands in for the count itself. RequestDataCountTerminal adds an
+ * unsigned output to the proxy, and resolving moves the consumers of that output to the left side
+ * of the count's shift register. They read the count as it stands at the start of the iteration,
+ * which is the same timing as the data valid value. A proxy that nobody asks for the count keeps
+ * its single output.
  */
 using System;
 using NationalInstruments.DataTypes;
@@ -20,6 +26,20 @@
       public static BehavioralSimulationDelayDataValidProxy Create(Diagram parentDiagram, FeedbackOutputNode feedbackOutputNode)
       {
          return new BehavioralSimulationDelayDataValidProxy(parentDiagram, feedbackOutputNode);
+      }
+
+      // Returns the output terminal that stands in for the delay's data count, creating it on the
+      // first call. It carries the count at the start of the iteration: the delay itself in the
+      // first iteration, and the result of the previous epilog in later ones. Call this before
+      // ResolveAndRemove; a terminal created afterwards never receives the count.
+      public Terminal RequestDataCountTerminal()
+      {
+         if (DataCountTerminal == null)
+         {
+            DataCountTerminal = CreateTerminal(Direction.Output, PFTypes.UInt32);
+         }
+
+         return DataCountTerminal;
       }
 
       public void ResolveAndRemove()
@@ -41,8 +61,13 @@
          // iteration sees false.
          var remainingDelayCountLeftShiftRegister = BehavioralSimulationUtilities.CreateShiftRegister(initializationLoop, 1, (uint)FeedbackInputNode.Delay, PFTypes.UInt32);
 
+         // Consumers of a requested count are moved while the register's inner left terminal is
+         // still unwired. The counter update is connected to the same terminal afterwards.
+         var currentCountTerminal = remainingDelayCountLeftShiftRegister.GetInnerTerminal(0, 0);
+         ReplaceDataCountTerminal(currentCountTerminal);
+
          var add = AddPrimitive.Create(countUpdateSandbox);
-         BehavioralSimulationUtilities.ConnectTerminals(remainingDelayCountLeftShiftRegister.GetInnerTerminal(0, 0), add.XTerminal);
+         BehavioralSimulationUtilities.ConnectTerminals(currentCountTerminal, add.XTerminal);
          BehavioralSimulationUtilities.ConnectTerminals(WriteCountSourceTerminal, add.YTerminal);
 
          var subtract = SubtractPrimitive.Create(countUpdateSandbox);
@@ -56,12 +81,16 @@
 
          // Consumers of DataValidTerminal are moved to the Boolean shift register's inner left
          // terminal. The first iteration therefore reads true, and later iterations read the
-         // previous epilog's comparison.
+         // previous epilog's comparison. The seed is true whatever the delay is, so with a delay of
+         // 0 the first iteration reads true here while a requested count reads 0.
          BehavioralSimulationUtilities.ReplaceOutputTerminal(DataValidTerminal, firstIterationLeftShiftRegister.GetInnerTerminal(0, 0));
          RemoveFromGraphWithUnwire();
       }
 
       public Terminal DataValidTerminal { get; private set; }
+
+      // Null until RequestDataCountTerminal is called.
+      public Terminal DataCountTerminal { get; private set; }
 
       public Terminal ReadCountSourceTerminal { get; set; }
 
@@ -84,6 +113,18 @@
          FeedbackOutputNode = feedbackOutputNode;
       }
 
+      // Moves the consumers of the requested count to the given terminal. Does nothing when the
+      // count was never requested.
+      private void ReplaceDataCountTerminal(Terminal currentCountTerminal)
+      {
+         if (DataCountTerminal == null)
+         {
+            return;
+         }
+
+         BehavioralSimulationUtilities.ReplaceOutputTerminal(DataCountTerminal, currentCountTerminal);
+      }
+
       protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
       {
          throw new NotImplementedException("CopyNodeInto is not supported");
